ColorSpectrum gives NaN the same color as the top of the range, and values below or above the range look exactly like the minimum or maximum. In a color plot, missing data and clipped data therefore cannot be told from real extremes. It should be possible to choose a separate color for each of these three cases, in code and in the designer, with change notification, and CopyTo should carry the choices along. MinValue and MaxValue themselves stay in the blend. GetColor should keep a chosen color's transparency. With nothing chosen, every result stays as it is today.

GetColorComponents normalizes the value and then sends everything that falls outside the open interval to one of the two end colors. The upper branch tests realval >= 1 and also catches NaN explicitly, so NaN leaves with the last color of the blend. The lower branch takes realval <= 0 and returns the first color. After that point nothing in the result says whether the value was a genuine extreme, a clipped one or no value at all.

For a plot this is a loss of meaning, and NaN is the worst case. A cell without data is painted in the color that stands for the highest reading. Clipping is milder, but a reader still cannot see that the range was set too narrow, because 100 and 150 come out identical on a range that ends at 100.

Take a range of 0 to 100 and a blend whose first color is blue (0, 0, 255) and whose last color is red (255, 0, 0). Under the present lines NaN gives 255, 0, 0, the value 150 normalizes to 1.5 and gives 255, 0, 0, and the value -20 normalizes to -0.2 and gives 0, 0, 255. With gray (128, 128, 128) chosen for missing data and black for values above the range, NaN gives 128, 128, 128 and 150 gives 0, 0, 0. The value -20 still gives blue if nothing is chosen for the lower side.

I want three independent colors, one each for missing data, below the range and above the range. A single color for everything outside would be smaller, but too low and too high are different findings, and a missing value is neither of them. Each color defaults to Color.Empty, which means that the blend keeps deciding. That makes the feature opt-in for each case, and a spectrum that never touches the new properties follows the same branches to the same numbers as now.

Color.Empty is a safe marker because IsEmpty asks whether a color was ever set and does not look at its channels. Someone who picks Color.Transparent, or a color built with Color.FromArgb from four zeros, has made a real choice, and it is honored. A separate boolean per color would say the same thing twice and could drift out of step with the color it belongs to.

Another way would be to extend the ColorBlend with extra stops at its ends. I decide against it. The blend's positions span 0 to 1, so there is no position that stands for outside, and NaN has no position at all. The legend also hands the ColorBlend straight to a gradient brush, and extra stops would then appear in the legend as part of the scale.

The decision which color applies goes into one private helper, GetOutsideColor, which compares the raw value with MinValue and MaxValue. I prefer that to testing the normalized value, because the subtraction in the normalization can round a small excess away. With a range of -1000 to 100, the next float above 100 gives 1100 after subtracting the minimum, so it normalizes to exactly 1 and looks like the maximum. The direct comparison still recognizes it as above the range.

The comparisons are strict, so MinValue and MaxValue themselves belong to the blend. This matters beyond neatness: the legend asks GetColor for exactly these two values when it builds its brush, and those calls must go on returning the end colors of the scale even when outside colors are chosen. Positive infinity counts as above and negative infinity as below, which matches the ends they land on today.

The check for a reversed or empty range stays in front of the new lookup. A spectrum with MinValue at or above MaxValue therefore throws the same ArgumentException as before, even for NaN with a missing-data color chosen. The NaN test in the upper branch also has to stay. It serves the case where no color is chosen, and it still covers a normalized value that becomes NaN although the input is a number, for instance when a range bound is itself NaN. Its comment needs rewording, since NaN no longer always ends there.

Transparency needs a decision, because the component array holds only red, green and blue. If GetColor built its result from that array alone, Color.Transparent for missing data would come back as opaque white, which is probably the opposite of what someone choosing it wants. So GetColor takes the alpha of the chosen color and uses 255 whenever the blend decides, which is the opaque result it gives today. GetRgb is documented as carrying no alpha byte, and it keeps that format; it receives the red, green and blue of a chosen color through the shared component method.

GetColor calls GetColorComponents before it asks the helper for the alpha. The lookup then runs twice for each call, but it is three comparisons at most, and the order keeps the range exception in a single place. Sharing an internal result type between the two methods would save very little and would make both harder to read.

The properties follow the pattern of MaxValue: they compare, store and then raise PropertyChanged with their own name. A DefaultValue attribute is awkward for a Color, so each property gets a ShouldSerialize and a Reset method, the convention the component designer looks for. An unset color is then not written into designer code, and the property grid can reset a chosen one. CopyTo has to hand the three colors on as well, since ChartRangeManager works on copies of its styles and would otherwise lose them. I write the fields directly there, as is done for the neighboring ones, so copying raises no extra notifications, and copying an unset color clears it in the target.

Two things lie outside this class. The legend draws the blend and will not explain the new colors by itself; it probably only needs its usual repaint on a property change. ChartRangeManager also puts the result of GetColor for its own maximum into a color list, so if an above-range color is chosen and that maximum exceeds the style's range, the chosen color could enter a composed blend. That still has to be checked before the manager's styles make use of the feature. Nothing changes there as long as no color is set.

A test should first pin the defaults: NaN, 150, -20, 0 and 100 on a range of 0 to 100 return the same components as now, and GetColor has an alpha of 255. It should then set each color alone and confirm that only its own case changes, that both bounds keep the blend colors, and that the infinities go to the proper side. Further cases are a transparent missing-data color through GetColor, the value just above 100 on the range from -1000, the exception on a reversed range with colors set, one notification per actual change, and a CopyTo that carries all three.

@@ -34,6 +34,18 @@
         /// Offset in real units for displays.
         /// </summary>
         private float _Offset;
+        /// <summary>
+        /// Color for NaN values. Color.Empty, if the ColorBlend decides.
+        /// </summary>
+        private Color _NoDataColor = Color.Empty;
+        /// <summary>
+        /// Color for values smaller than MinValue. Color.Empty, if the ColorBlend decides.
+        /// </summary>
+        private Color _BelowRangeColor = Color.Empty;
+        /// <summary>
+        /// Color for values larger than MaxValue. Color.Empty, if the ColorBlend decides.
+        /// </summary>
+        private Color _AboveRangeColor = Color.Empty;
 
         public object UserData;
 
@@ -140,6 +152,10 @@
             target.Offset = this._Offset;
             target._ColorsInverted = ColorsInverted;
             target._ExtendMinimum = this._ExtendMinimum;
+            // An unset color is copied too, so it clears a color set in the target.
+            target._NoDataColor = this._NoDataColor;
+            target._BelowRangeColor = this._BelowRangeColor;
+            target._AboveRangeColor = this._AboveRangeColor;
             // The arrays are assigned by reference into the target's existing blend, so both
             // spectra then share the same Colors and Positions arrays.
             target._ColorBlend.Colors = this._ColorBlend.Colors;
@@ -187,6 +203,44 @@
         }
 
         /// <summary>
+        /// Color for NaN values, i.e. missing data. If empty, they get the last color of the ColorBlend.
+        /// </summary>
+        [Description("Color for NaN values, i.e. missing data. If empty, they get the last color of the ColorBlend."), Category("ColorSpectrum")]
+        public Color NoDataColor
+        {
+            get { return _NoDataColor; }
+            set { if (_NoDataColor != value) { _NoDataColor = value; RaisePropertyChanged("NoDataColor"); } }
+        }
+        // The component designer finds the ShouldSerialize and Reset methods by name; they take
+        // the place of a DefaultValue attribute for the color properties.
+        private bool ShouldSerializeNoDataColor() { return !_NoDataColor.IsEmpty; }
+        private void ResetNoDataColor() { NoDataColor = Color.Empty; }
+
+        /// <summary>
+        /// Color for values smaller than MinValue. If empty, they get the first color of the ColorBlend.
+        /// </summary>
+        [Description("Color for values smaller than MinValue. If empty, they get the first color of the ColorBlend."), Category("ColorSpectrum")]
+        public Color BelowRangeColor
+        {
+            get { return _BelowRangeColor; }
+            set { if (_BelowRangeColor != value) { _BelowRangeColor = value; RaisePropertyChanged("BelowRangeColor"); } }
+        }
+        private bool ShouldSerializeBelowRangeColor() { return !_BelowRangeColor.IsEmpty; }
+        private void ResetBelowRangeColor() { BelowRangeColor = Color.Empty; }
+
+        /// <summary>
+        /// Color for values larger than MaxValue. If empty, they get the last color of the ColorBlend.
+        /// </summary>
+        [Description("Color for values larger than MaxValue. If empty, they get the last color of the ColorBlend."), Category("ColorSpectrum")]
+        public Color AboveRangeColor
+        {
+            get { return _AboveRangeColor; }
+            set { if (_AboveRangeColor != value) { _AboveRangeColor = value; RaisePropertyChanged("AboveRangeColor"); } }
+        }
+        private bool ShouldSerializeAboveRangeColor() { return !_AboveRangeColor.IsEmpty; }
+        private void ResetAboveRangeColor() { AboveRangeColor = Color.Empty; }
+
+        /// <summary>
         /// Sets the two parameters of the ColorSpectrum.
         /// </summary>
         /// <param name="min"></param>
@@ -216,7 +270,9 @@
         }
 
         /// <summary>
-        /// Calculates the color triple (0..255) for a given value in the ColorSpectrums range (MinValue .. MaxValue)
+        /// Calculates the color triple (0..255) for a given value in the ColorSpectrums range (MinValue .. MaxValue).
+        /// NaN and values outside the range get NoDataColor, BelowRangeColor or AboveRangeColor, if set,
+        /// and otherwise a color from the ends of the ColorBlend.
         /// </summary>
         /// <param name="val">Value to get the color for.</param>
         /// <returns>array of integers with the colors for red, green and blue components (0..255), resp.</returns>
@@ -225,16 +281,23 @@
             // The range must be strictly increasing; an equal or reversed range throws instead of
             // dividing by zero or by a negative width.
             if (MinValue >= MaxValue) throw new ArgumentException("ColorSpectrum.MinValue must be smaller than ColorSpectrum.MaxValue");
+            // A color set for missing or out-of-range values takes precedence over the ColorBlend.
+            // Only its red, green and blue parts fit into the result.
+            Color outside = GetOutsideColor(val);
+            if (!outside.IsEmpty) return new int[] { outside.R, outside.G, outside.B };
+
             // The value is normalized to [0,1]; with MinValue 0 and MaxValue 100, a value of 25
             // gives 0.25.
             float realval = (val - MinValue) / (MaxValue - MinValue);
-            // Values at or above the top, and NaN, get the last color. NaN is caught by Equals
-            // here because NaN == NaN would be false.
+            // Without a color of their own, values above the top and NaN get the last color, as
+            // MaxValue itself always does. NaN is caught by Equals here because NaN == NaN would
+            // be false.
             if (realval >= 1 || realval.Equals(float.NaN) || realval.Equals(float.PositiveInfinity))
             {
                 Color col = _ColorBlend.Colors[_ColorBlend.Colors.Length - 1];
                 return new int[] { col.R, col.G, col.B };
             }
+            // Likewise, values below the bottom get the first color, as MinValue itself always does.
             if ((realval <= 0) || realval.Equals(float.NegativeInfinity))
             {
                 Color col = _ColorBlend.Colors[0];
@@ -282,7 +345,31 @@
         /// The result is packed as 0xRRGGBB with no alpha byte, so 255,0,0 becomes 16711680.
         /// </summary>
         public uint GetRgb(float val) { int[] colors = GetColorComponents(val); return (uint)(colors[0] * 65536 + colors[1] * 256 + colors[2]); }
-        public Color GetColor(float val) { int[] colors = GetColorComponents(val); return Color.FromArgb(colors[0], colors[1], colors[2]); }
+        /// <summary>
+        /// Color for a given value. It is opaque, unless a translucent color is set for missing or out-of-range values.
+        /// </summary>
+        public Color GetColor(float val)
+        {
+            int[] colors = GetColorComponents(val);
+            // The components carry no alpha, so it is taken from the color that was set.
+            Color outside = GetOutsideColor(val);
+            return Color.FromArgb(outside.IsEmpty ? 255 : outside.A, colors[0], colors[1], colors[2]);
+        }
+
+        /// <summary>
+        /// Finds the color that is set for a missing or out-of-range value.
+        /// </summary>
+        /// <param name="val">Value in real units.</param>
+        /// <returns>The color set for this case, or Color.Empty if the ColorBlend decides.</returns>
+        private Color GetOutsideColor(float val)
+        {
+            // The comparison uses real units, because normalizing can round a value just outside
+            // the range onto its end. MinValue and MaxValue themselves belong to the ColorBlend.
+            if (float.IsNaN(val)) return _NoDataColor;
+            if (val < MinValue) return _BelowRangeColor;
+            if (val > MaxValue) return _AboveRangeColor;
+            return Color.Empty;
+        }
 
         /// <summary>
         /// Wird bei Änderung von Properties dieser Klasse aufgerufen, löst Event PropertyChanged aus
